An annotation appearance can only be rotated by 0 degrees or by a quarter, half or three-quarter turn in either direction. Any other angle, such as 30 degrees for a slanted stamp, yields no usable matrix at all, and neither do plain equivalents like 360 or 450.

The appearance should accept any whole number of degrees. The turned box should still start at the origin, as it does for quarter turns, and angles that differ by full turns should give the same result. Matrices written for the angles that work today must stay exactly as they are.

The Rotation setter on PdfAnnotationAppearance reads the four numbers of the stream's /BBox, picks a six-number matrix in a switch on the raw value, and stores it under /Matrix. The switch knows seven values: 0, 90, -270, 180, -180, 270 and -90. The local matrix starts out as null and there is no default branch, so every other value falls straight through and the setter hands a null array to the PdfCosArray constructor. I have not checked whether that constructor throws or produces an empty array, but neither outcome describes a turned box.

Two kinds of input fall into that gap. The first is a real slanted angle such as 30 or 45, which the PDF format allows because /Matrix may hold any affine transform. The second is a quarter turn expressed with extra revolutions: 360, -360 or 450 mean the same as 0, 0 and 90, yet none of them matches a case. PdfAnnotation assigns its value directly with appearance.Rotation = value, so this setter is the natural place to understand both. Whether PdfAnnotation filters angles before that assignment still has to be checked.

For the extra revolutions I reduce the value with value % 360 before the switch. The C# remainder keeps the sign of the left operand, so 450 becomes 90, -450 becomes -90 and -360 becomes 0. The switch already carries the negative spellings, so I don't need to force the result into a positive range, and the existing labels stay valid. The remainder also leaves each of the seven values accepted today unchanged, so each reaches the same branch as before.

For the slanted angles I add a default branch that calls a small private helper. The linear part of the matrix is cos, sin, -sin, cos, which has the same layout as the quarter-turn rows: at 90 degrees it is 0, 1, -1, 0. The translation needs more care. In a quarter turn one known corner always becomes the lower left, so the existing rows can name a single /BBox entry for each offset. At other angles the leftmost and the lowest point are usually different corners, and which ones they are depends on the quadrant. The helper therefore turns all four corners, keeps the smallest x and the smallest y, and negates them as the offsets.

One could drop the switch and send every angle through the helper, since the formula covers quarter turns too. I prefer not to. Math.Cos of 90 degrees in radians gives a tiny non-zero number instead of 0, so matrices that are exact today would pick up rounding noise in the saved file. Keeping the explicit rows guarantees the same numbers for the angles already in use, and the trigonometry only runs where no exact row exists.

Take a /BBox of 0 0 40 10. With 450, the present switch matches nothing and matrix stays null; after the change it is reduced to 90 and gives 0 1 -1 0 10 0, the matrix the setter's comment already describes. With 30, the present lines again leave null. The helper turns the corners to about (0, 0), (34.64, 20), (-5, 8.66) and (29.64, 28.66), so the smallest x is -5 and the smallest y is 0. The matrix becomes roughly 0.866 0.5 -0.5 0.866 5 0, and the turned box fills x from 0 to about 39.64 and y from 0 to about 28.66.

There is a limit to what the matrix alone can do. A viewer takes the upright box around the transformed /BBox and fits it into the annotation's /Rect, so a slanted appearance looks undistorted only if the rectangle has the same proportions as that box. For 30 degrees above that means about 39.64 by 28.66 and not 40 by 10. Sizing the rectangle is not this setter's job, just as it isn't for a quarter turn, so I leave it to whoever sets the angle.

The getter keeps returning 0. Deriving an angle from a stored matrix is a separate question, because an existing stream may carry scaling or skew, and nothing in accepting more angles requires it. The comment above the setter does need to grow, since it should say which angles are taken and how full turns are treated.

Tests should pin the seven existing values to their exact matrices, preferably with a /BBox that doesn't start at 0 0 so that the offsets matter. They should check that 360 matches 0 and 450 matches 90 exactly, and that 45 and -315 agree within a small tolerance. For one slanted angle in each quadrant, turning the four corners by the stored matrix should give a smallest x and a smallest y of 0, again within tolerance.

@@ -1,7 +1,9 @@
 /*
  * Wraps an annotation appearance stream as a form XObject, created either blank at a given size or
- * over an existing stream, and lets PdfAnnotation push its rotation into the stream's /Matrix.
+ * over an existing stream, and lets PdfAnnotation push its rotation, in whole degrees, into the
+ * stream's /Matrix.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Graphics;
@@ -30,6 +32,27 @@
 
         }
 
+        // Builds the matrix for an angle that is not a quarter turn. The leftmost and the lowest
+        // point of the turned box can be different corners, so all four are turned and the smallest
+        // x and y found are moved to 0. For BBox 0 0 40 10 and 30, the corner (0,10) lands at x -5
+        // and (0,0) stays lowest, so the box is moved by 5 in x and by 0 in y.
+        private static double[] CreateTurnedBoxMatrix(double[] bbox, int angle)
+        {
+            double radians = angle * Math.PI / 180d;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double left = double.MaxValue;
+            double bottom = double.MaxValue;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double x = (corner & 1) == 0 ? bbox[0] : bbox[2];
+                double y = (corner & 2) == 0 ? bbox[1] : bbox[3];
+                left = Math.Min(left, x * cos - y * sin);
+                bottom = Math.Min(bottom, x * sin + y * cos);
+            }
+            return new double[] { cos, sin, -sin, cos, -left, -bottom };
+        }
+
         internal virtual int Rotation
         {
             get
@@ -39,13 +62,18 @@
             // Builds a /Matrix that moves the /BBox to start at the origin, turned by the given
             // angle. For BBox 0 0 40 10 and 90, the matrix is 0 1 -1 0 10 0, which sends (0,0) to
             // (10,0) and (40,10) to (0,40), so the turned box fills x 0..10 and y 0..40.
+            // Any whole number of degrees is accepted, counter-clockwise when positive. Full turns
+            // are dropped first, so 450 gives the same matrix as 90. Quarter turns use exact
+            // numbers; every other angle goes through CreateTurnedBoxMatrix.
             set
             {
                 // Needs a /BBox array on the stream; its four numbers are used as lower-left x,
                 // lower-left y, upper-right x and upper-right y.
                 double[] bbox = (ContentStreamContainer[PdfNames.BBox] as PdfCosArray).CheckImage();
-                double[] matrix = null;
-                switch (value)
+                double[] matrix;
+                // The remainder keeps the sign of the value, so -450 becomes -90.
+                int angle = value % 360;
+                switch (angle)
                 {
                     case 0:
                         {
@@ -70,6 +98,11 @@
                             matrix = new double[] { 0, -1, 1, 0, -bbox[1], bbox[2] };
                             break;
                         }
+                    default:
+                        {
+                            matrix = CreateTurnedBoxMatrix(bbox, angle);
+                            break;
+                        }
                 }
                 ContentStreamContainer[PdfNames.Matrix] = new PdfCosArray(matrix);
             }
